When deactivation is refused with SOME_INVALID_USER, INVALID_USER or USER_NOT_FOUND, the caller learns that something in the list is wrong but not where to look. With SOME_INVALID_USER, Data even reads "OK". For a long list that means checking every entry by hand.

In those three cases, Data should name the submitted entries that matched no identity, comma-separated, in request order and as submitted, each once. A blank entry should appear as "(blank)". If every entry matched, Data stays as it is today. Statuses, messages, successful responses and what is sent for deactivation must not change.

The handler already holds the one piece of information that would help a caller, and it throws it away. For each entry it asks the identity collaborator for a user ID. If the answer is null or empty, the entry itself goes into the array that the manager receives. That fallback is reasonable, because a caller may send a plain user ID, but nothing remembers that it happened. Once the array is built, a translated entry and an untranslated one look the same.

The loss shows when SetUserListActive returns false. Status becomes "error" and Message becomes SOME_INVALID_USER, but Data was set to "OK" a few lines earlier and is never touched again. The caller gets an error that carries a success marker and no hint about which entry is at fault. The two mapped exceptions that speak of a bad user, giving INVALID_USER and USER_NOT_FOUND, are no better: they set only the message. If the manager throws, the assignment of "OK" has not been reached, so Data has never been given a value.

What I can offer honestly is a list of suspects and not a verdict. The manager answers with one boolean for the whole array, so the handler cannot know which user it disliked. An entry without an identity match is the natural first place to look, since it was forwarded unverified. It may still be a perfectly good user ID. The wording of the comments has to say this, so that nobody later treats the list as proof that an entry is invalid.

The obvious alternative is to call the manager once per user and collect the ones that fail. I reject it because it changes the operation itself: one call with the whole list becomes many, and some users could end up deactivated in cases where the single call may have behaved differently. Dropping unmatched entries before the call is worse, as it would break callers who send user IDs directly. Recording the fallback where it occurs leaves the manager's input exactly as it is.

I also have to decide where the information goes. The message values are fixed codes that clients probably compare against, so appending names to them would be a break. A new response property would reach into a shared model for the sake of one handler. Data is already a string on this response, and in the refused case it holds a value that means nothing, so it is the right slot. The cost is that a client which reads "OK" from Data on an error will now sometimes see something else, and that is the very difference being asked for.

The list of unmatched entries has to be declared before the try block, because the exception handler needs it as well as the normal path. The projection is materialised once by ToArray, so adding to the list inside the lambda happens once per entry and in request order. I keep the blocking lookup as it stands. Switching to await would alter how lookup failures surface, and that is a separate question from this one.

Take a list of "id-7", "u42" and "ghost", where only the first has an identity and resolves to "u7". The manager receives "u7", "u42", "ghost" both now and afterwards. Suppose it returns false. Today the response is "error", SOME_INVALID_USER and Data "OK". With the new behaviour the status and message are the same and Data is "u42,ghost". Here "u42" may be a valid user ID, but the caller has two entries to check instead of three, and the one that did resolve is out of the picture.

Now take the same list with the manager throwing an exception whose code is UserNotExist. Today the message is INVALID_USER and Data is left unset. Afterwards the message is still INVALID_USER and Data is again "u42,ghost". If the exception comes before any lookup, for instance from reading AuthenticatedUID, the list is empty and Data remains unset, which is correct because nothing has been examined yet. The other mapped codes concern domains, roles and admins, so naming user entries there would mislead, and I leave them alone.

Blank entries need care. If a null or white-space entry finds no identity, it is quite likely the culprit, yet a plain join would show it as nothing between two commas, or as an empty string when it stands alone. I therefore write "(blank)" in its place. Every other entry is reproduced exactly as submitted, without trimming, so that the caller can search for it in their own list. Repeated entries are named once, since saying the same thing twice helps nobody.

When every entry resolved and the manager still returns false, there is nothing to name. I considered clearing Data in that case, because "OK" on an error is odd, but that would be a further visible change with no information in exchange. It keeps "OK", and the comment beside that branch, which today says Data always does so, has to be corrected. At the other extreme, a caller who sends only user IDs gets the whole list back. That narrows nothing, but it is accurate and no capping is needed, since apart from the small blank marker it only repeats what the request contained.

The comma has one limit: an entry that contains a comma itself cannot be told apart from two entries. The text is there to guide a person or a simple client, and identifiers of this sort probably hold no commas, so I accept that over inventing an escaping scheme. The controller action takes the same request model as before, and neither the handler's signature nor its constructor changes, so it needs no adjustment.

Tests should pin the refused case with mixed entries, checking Data together with the unchanged message and the array handed to the manager. They should also cover INVALID_USER and USER_NOT_FOUND thrown by the manager, a refused list where everything matched and Data stays "OK", a duplicate, and a blank entry. One more matters as much: a successful call containing unmatched entries must still return Data "OK" and say nothing about them.

@@ -3,7 +3,10 @@
  * Each entry is resolved from an identity ID to a user ID where the identity collaborator returns
  * one, and the resolved array is passed to the SDK manager with the active flag false. A
  * FluentValidation validator only requires that the list exist. All results, including exceptions,
- * are returned inside a ResponseModel with a status of "success" or "error".
+ * are returned inside a ResponseModel with a status of "success" or "error". When the error says
+ * that a user is invalid or not found, Data names the submitted entries that matched no identity.
+ * Those entries are the ones to check first, not proven to be wrong, since a plain user ID has no
+ * identity match either.
  */
 using FluentValidation;
 using FENNOLIN.Entity.Api;
@@ -11,6 +14,7 @@
 using log4net;
 using MediatR;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,9 +44,40 @@
         }
         private static readonly ILog _log = LogManager.GetLogger(typeof(DeactivateUser));
 
+        // Stands between the entries named in Data when a user is rejected.
+        private const string EntrySeparator = ",";
+
+        // Written in Data for an entry that is null, empty or white space, which would otherwise
+        // vanish between two separators.
+        private const string BlankEntry = "(blank)";
+
+        /// <summary>
+        /// Puts the entries that matched no identity into the Data of an error response, so that
+        /// the caller knows which ones to check first. Data is left alone when there are none.
+        /// </summary>
+        /// <param name="resp">The error response being built.</param>
+        /// <param name="unmatched">The unmatched entries as submitted, in request order.</param>
+        private static void NameUnmatchedEntries(ResponseModel<string> resp, List<string> unmatched)
+        {
+            if (unmatched.Count == 0)
+            {
+                return;
+            }
+
+            // An entry submitted more than once is named once, where it first appeared.
+            string[] names = unmatched
+                .Select(x => string.IsNullOrWhiteSpace(x) ? BlankEntry : x)
+                .Distinct()
+                .ToArray();
+
+            resp.Data = string.Join(EntrySeparator, names);
+        }
+
         public async Task<ResponseModel<string>> Handle(DeactivateUserRequestModel request, CancellationToken cancellationToken)
         {
             ResponseModel<string> resp = new ResponseModel<string>();
+            // Declared outside the try because the SDK exception handler reports from it as well.
+            List<string> unmatched = new List<string>();
             try
             {
                 // AuthenticatedUID is read inside the try, so an exception from that property also
@@ -56,7 +91,15 @@
                     // the general catch handles.
                     var id = _identity.GetUserIdByIdentityId(x).Result;
 
-                    return !string.IsNullOrEmpty(id) ? id : x;
+                    if (string.IsNullOrEmpty(id))
+                    {
+                        // Remembered only for the error response; the entry is still sent, as it
+                        // may already be a user ID.
+                        unmatched.Add(x);
+                        return x;
+                    }
+
+                    return id;
                 }).ToArray();
                 bool res = _manager.SetUserListActive(userList, false);
                 resp.Status = "success";
@@ -64,11 +107,13 @@
 
                 resp.Message = "User(s) deactivated.";
                 // When the manager returns false, the response becomes an error with
-                // SOME_INVALID_USER while Data still holds "OK".
+                // SOME_INVALID_USER. The manager does not say which user it refused, so Data
+                // names the unmatched entries; it still holds "OK" if every entry matched.
                 if (!res)
                 {
                     resp.Status = "error";
                     resp.Message = "SOME_INVALID_USER";
+                    NameUnmatchedEntries(resp, unmatched);
                 }
             }
             catch (FENNOLIN.GARTEVIOException dEx)
@@ -83,6 +128,7 @@
                     case ErrorCode.UserOutOfRange:
                     case ErrorCode.UserNotExist:
                         resp.Message = "INVALID_USER";
+                        NameUnmatchedEntries(resp, unmatched);
                         break;
                     case ErrorCode.NonAdminRoleDefinition:
                         resp.Message = "NON_ADMIN_ROLE";
@@ -101,6 +147,7 @@
                         break;
                     case ErrorCode.UserNotFound:
                         resp.Message = "USER_NOT_FOUND";
+                        NameUnmatchedEntries(resp, unmatched);
                         break;
                     default:
                         resp.Message = dEx.Description;
